The per-frame budget of the island build does not cover its most expensive part. When a vehicle spawns, every vertex of the next deformable mesh is sorted into cells and bounded in a single frame, however small the island budget is, so a dense body mesh still causes a hitch. I want an optional limit on how many vertices are sorted per frame, with the work carrying on in the next frame. It is off by default, so existing vehicles build as they do today, and an island budget of 0 must still finish the whole build in one step.

The build is meant to be paced by `islandsPerBuildStep`, and its tooltip promises that a small budget gives smaller hitches. In `BuildStep`, though, the only thing that lowers `budget` is taking a finished island out of `pending` and adding it to a list. That is about the cheapest thing the build does. The real work sits in `Split`, which runs once per mesh and is charged nothing.

`Split` computes a cell key for each vertex, looks it up in a dictionary and appends to a list. It then walks all the members again to grow the bounds, and copies each list into an array. All of that happens inside one call, so a budget of 1 costs as much in the frame that starts a mesh as a budget of 1000. The cost of that frame follows the vertex count of the mesh, and no setting touches it.

Take a mesh of 9000 vertices that falls into 40 cells, with the default budget of 16 islands. Today the first frame sorts and bounds all 9000 vertices and takes 16 islands, the second frame takes 16 more, and the third takes the last 8 and moves on. Two of the three frames do almost nothing and one does nearly everything. Lowering the budget only adds more idle frames after the heavy one.

So I want a second budget that counts vertices, and a sort that can stop and resume. I add `verticesPerBuildStep` beside the island budget, with 0 meaning no limit, which matches the convention already used there. With 2000 set, the same mesh sorts 2000 vertices in each of the first four frames. The fifth frame sorts the last 1000 and takes 16 islands, the sixth takes 16 and the seventh takes 8. The build takes longer overall, but no frame sorts more than 2000 vertices.

The default is 0 on purpose. Other code waits on `IslandsBuilt`, and the damage code uses the islands only once that flag is true, so a slower build delays the moment they come into use. Whether that delay is worth it depends on the vehicle's meshes, so I leave the choice to whoever sets the vehicle up. With 0, `vertexBudget` is `int.MaxValue` and each mesh is sorted in one go, exactly where `Split` does it now.

I consider reusing the island budget by making each island out of its vertices only when it leaves the queue. That would move the bounds and the array copy under the budget, but the keying and dictionary work would still run over the whole mesh at once, and an island has no fixed vertex count. A time budget is another option, but it would make the number of frames depend on the machine, while the present setting is a plain count. A vertex count is predictable and reads naturally next to the island count.

An island budget of 0 has a firm meaning: everything is built in one frame. The demo code relies on this, because it sets the field to 0 and then waits for the build to finish before a deadline. The vertex limit therefore applies only when `islandsPerBuildStep` is above 0 as well. If someone switches to 0 while a mesh is half sorted, the next step gets an unlimited vertex budget, finishes that mesh and goes on through the rest.

Resuming needs state that is local to `Split` today: the cells, the vertex array, the position in it, the cell size and the bounds growth. I split the method into `BeginSplit`, which fixes these, and `SortVertices`, which advances. Reading the scale, `islandSize` and the damage limit once at the start matters, because a value changed between two frames would otherwise give one mesh cells of two sizes. The vertex array is held by reference over several frames; it comes from `originalMeshData`, which probably keeps the undamaged shape and so does not move during the build, but that is worth checking.

The second walk over the members would undermine the limit if it stayed, since it touches every vertex of the mesh in the frame that finishes the sort. I therefore grow each cell's bounds as its vertices arrive, starting from a zero-sized box at the first one, in the same order as now. The result is the same box before the same expansion. What remains at the end is one expansion and one array copy per cell, which still falls in a single frame but is light next to the keying.

The loop needs care at its edges. A new mesh may start only when nothing is pending and no sort is in progress, and I use `cells` being null as the sign for the latter. An empty mesh sorts zero vertices and finishes at once, even with no vertex budget left, so it cannot stall the build. When the budget runs out midway, the step returns with `IslandsBuilt` still false, and `Update` calls it again next frame. The island list for a mesh is now added before its sort completes, so for a few frames it can be empty; the damage code waits for the flag, so this should not show.

The vertex budget is shared by all the meshes of a step. With two meshes of 1500 vertices and 5 cells each and a limit of 2000, the present code finishes both in one frame. Under the new code the first frame completes the first mesh and sorts 500 vertices of the second, and the second frame sorts the other 1000, takes its 5 islands and sets the flag.

A test should build the same vehicle with no vertex limit and with a small one, and compare the islands: same order, same indices, same bounds. It should also check that `IslandsBuilt` stays false while a sort is unfinished, that a limit below the vertex count takes the expected number of steps, and that a single `BuildStep` completes everything when `islandsPerBuildStep` is 0, even with a vertex limit set and a sort already under way.

@@ -17,6 +17,10 @@
         [Min(0)]
         public int islandsPerBuildStep = 16;
 
+        [Tooltip("Vertices sorted into islands per frame during the build. A limit spreads a dense mesh over several frames. 0 sorts each mesh in one frame. Has no effect when Islands Per Build Step is 0.")]
+        [Min(0)]
+        public int verticesPerBuildStep = 0;
+
         [Tooltip("Edge length, in metres, of the cells that group vertices into islands.")]
         [Min(0.05f)]
         public float islandSize = 0.5f;
@@ -35,6 +39,12 @@
         /// </summary>
         public bool IsFullySettled => CarController == null || CarController.Damage == null || !CarController.Damage.deformingNow;
 
+        private class Cell
+        {
+            public readonly List<int> members = new List<int>();
+            public Bounds bounds;
+        }
+
         private struct Island
         {
             public int[] indices;
@@ -45,6 +55,13 @@
         private readonly Queue<Island> pending = new Queue<Island>();
         private int nextMesh;
 
+        // The mesh being sorted, kept between build steps. The cells are null while no mesh is being sorted.
+        private Dictionary<Vector3Int, Cell> cells;
+        private Vector3[] sortVertices;
+        private int nextVertex;
+        private Vector3 cellSize;
+        private float boundsGrowth;
+
         private void Update()
         {
             if (!IslandsBuilt)
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Builds up to islandsPerBuildStep islands (all when 0): the vertices of the next mesh are sorted into cells,
-        /// and the cells become islands with bounds grown by how far a dent can move their vertices.
+        /// and the cells become islands with bounds grown by how far a dent can move their vertices. A step sorts at
+        /// most verticesPerBuildStep vertices when both budgets are set, and the next step carries on from there.
         /// </summary>
         public void BuildStep()
         {
@@ -68,9 +86,10 @@
             }
 
             int budget = islandsPerBuildStep > 0 ? islandsPerBuildStep : int.MaxValue;
+            int vertexBudget = islandsPerBuildStep > 0 && verticesPerBuildStep > 0 ? verticesPerBuildStep : int.MaxValue;
             while (budget > 0)
             {
-                if (pending.Count == 0)
+                if (pending.Count == 0 && cells == null)
                 {
                     if (nextMesh >= filters.Length)
                     {
@@ -78,9 +97,18 @@
                         return;
                     }
 
-                    Split(filters[nextMesh], damage.originalMeshData[nextMesh].meshVerts, damage.maximumDamage);
+                    BeginSplit(filters[nextMesh], damage.originalMeshData[nextMesh].meshVerts, damage.maximumDamage);
                     islands.Add(new List<Island>());
                     nextMesh++;
+                }
+
+                if (cells != null)
+                {
+                    vertexBudget -= SortVertices(vertexBudget);
+
+                    // Out of vertices for this step, with the mesh only partly sorted.
+                    if (cells != null)
+                        return;
                 }
 
                 while (budget > 0 && pending.Count > 0)
@@ -91,31 +119,52 @@
             }
         }
 
-        private void Split(MeshFilter filter, Vector3[] vertices, float reach)
+        /// <summary>
+        /// Starts sorting a mesh, fixing the cell size and bounds growth for all of its islands.
+        /// </summary>
+        private void BeginSplit(MeshFilter filter, Vector3[] vertices, float reach)
         {
             Vector3 scale = filter ? filter.transform.lossyScale : Vector3.one;
             float minScale = Mathf.Max(1e-4f, Mathf.Min(Mathf.Abs(scale.x), Mathf.Min(Mathf.Abs(scale.y), Mathf.Abs(scale.z))));
-            Vector3 cell = new Vector3(islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.x)), islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.y)), islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.z)));
+            cellSize = new Vector3(islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.x)), islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.y)), islandSize / Mathf.Max(1e-4f, Mathf.Abs(scale.z)));
 
-            var cells = new Dictionary<Vector3Int, List<int>>();
-            for (int v = 0; v < vertices.Length; v++)
+            // A dent can carry a vertex up to the damage limit away, in the mesh's own units.
+            boundsGrowth = 2f * reach / minScale;
+
+            cells = new Dictionary<Vector3Int, Cell>();
+            sortVertices = vertices;
+            nextVertex = 0;
+        }
+
+        /// <summary>
+        /// Sorts up to limit of the mesh's remaining vertices into cells and returns how many it sorted. Once the last
+        /// vertex is in, the cells are queued as islands.
+        /// </summary>
+        private int SortVertices(int limit)
+        {
+            int count = Mathf.Min(limit, sortVertices.Length - nextVertex);
+            for (int end = nextVertex + count; nextVertex < end; nextVertex++)
             {
-                var key = new Vector3Int(Mathf.FloorToInt(vertices[v].x / cell.x), Mathf.FloorToInt(vertices[v].y / cell.y), Mathf.FloorToInt(vertices[v].z / cell.z));
-                if (!cells.TryGetValue(key, out List<int> members))
-                    cells.Add(key, members = new List<int>());
-                members.Add(v);
+                Vector3 vertex = sortVertices[nextVertex];
+                var key = new Vector3Int(Mathf.FloorToInt(vertex.x / cellSize.x), Mathf.FloorToInt(vertex.y / cellSize.y), Mathf.FloorToInt(vertex.z / cellSize.z));
+                if (!cells.TryGetValue(key, out Cell cell))
+                    cells.Add(key, cell = new Cell { bounds = new Bounds(vertex, Vector3.zero) });
+                cell.members.Add(nextVertex);
+                cell.bounds.Encapsulate(vertex);
             }
 
-            foreach (List<int> members in cells.Values)
+            if (nextVertex < sortVertices.Length)
+                return count;
+
+            foreach (Cell cell in cells.Values)
             {
-                var bounds = new Bounds(vertices[members[0]], Vector3.zero);
-                foreach (int v in members)
-                    bounds.Encapsulate(vertices[v]);
+                cell.bounds.Expand(boundsGrowth);
+                pending.Enqueue(new Island { indices = cell.members.ToArray(), bounds = cell.bounds });
+            }
 
-                // A dent can carry a vertex up to the damage limit away, in the mesh's own units.
-                bounds.Expand(2f * reach / minScale);
-                pending.Enqueue(new Island { indices = members.ToArray(), bounds = bounds });
-            }
+            cells = null;
+            sortVertices = null;
+            return count;
         }
 
         /// <summary>
